The office products search advertises minprice and maxprice, but neither has any effect: the request never carries them, so callers get results outside the range they asked for. Both bounds should limit the search when given. A bound that is not a whole number of pennies, or a minimum above the maximum, should raise a SearchOfficeProductsException error before connecting. Searches without bounds should behave as they do today.

The specification built by BuildOfficeProductSpecification offers minprice and maxprice inputs and says that both must be given in pennies. ApplyOfficeProductRequest, however, adds only keywords, associatesid and page to SettingNames, and its own comment says that nothing else is registered for this search. SettingNames appears to map an input name to the request parameter that carries it, so a price bound is most likely dropped without any sign to the caller. The caller sees a normal result list and has no hint that the range was ignored.

The direct remedy is to register the two inputs next to the existing three, as MinimumPrice and MaximumPrice, which are the names the item search service uses. I prefer this to calling SetParameter on connectionBuilder after Connect, as is done for SearchIndex and Sort. Those values are fixed or computed here, whereas the bounds are caller inputs that pass through unchanged, exactly like page. Removing the inputs from the specification would also end the mismatch, but it would take away a filter that callers have been promised.

Once the bounds reach the service, bad values start to matter. The description asks for pennies, yet "5.00" is an easy mistake, so I check both bounds and raise the same kind of error that a bad sort raises. The check sits before the first SettingNames.Add and before Connect, so a rejected request leaves the mapping untouched. I parse with NumberStyles.None and the invariant culture, which accepts digits only: signs, decimal points, separators and surrounding spaces all fail, and the outcome does not depend on the machine's locale. This does mean that a caller who passes "5.00" today and gets unfiltered results will now get an error, which is intended.

With minprice "500" and maxprice "2000", the present lines register neither bound. Under the new lines they parse to 500 and 2000, pass the comparison and are registered under their request names. With minprice "5.00", the present lines say nothing, while the new lines throw "Invalid minprice option". If only minprice is given, maxPennies stays at long.MaxValue, so the comparison cannot fail; if only maxprice is given, minPennies stays at 0. Equal bounds are allowed, because they describe a single price. An absent input should arrive as an empty string, and I rely on that for the bounds. I also expect ApplyConfigValues to leave out a registered input that has no value, as it probably already does for associatesid, but that still has to be checked.

Tests should pin down that both bounds reach the request under the right names, that each works alone, and that a search without bounds sends neither. They should also cover "5.00", "-1" and a minimum of "2000" with a maximum of "500", and confirm that each throws before Connect is called. The header comment and the comment above the registrations both list the registered inputs, so they have to change too. A short comment beside the specification fragment ties the advertised inputs to the code that honours them.

@@ -1,12 +1,14 @@
 /*
  * Configures and describes an Amazon office products search built on AmazonItemSearch.
  * ApplyOfficeProductRequest resolves the sort input to a rank string and registers keywords,
- * associate tag and page as request parameters. It then calls Connect and sets paging, the
+ * associate tag, page and the checked price bounds as request parameters. It then calls Connect
+ * and sets paging, the
  * OfficeProducts index, response group and sort before ApplyConfigValues.
  * BuildOfficeProductSpecification assembles the rsb:info markup from office-specific fragments and
  * fragments shared by the AmazonItemSearch family.
  */
 using System;
+using System.Globalization;
 
 namespace DynamoDbConnector {
 	class OfficeProductSearch : AmazonItemSearch, IConnector{
@@ -77,11 +79,31 @@
 					throw ExceptionFactory.Create("SearchOfficeProductsException", "Sort option cannot be inverted", new object[0]);
 				}
 			}
-			// Only keywords, associatesid and page are registered as request parameters for this
-			// search.
+			// Both price bounds are optional. A bound that is given must be a whole number of
+			// pennies, digits only, and is checked before SettingNames changes.
+			string minPrice = context.GetValue("minprice");
+			string maxPrice = context.GetValue("maxprice");
+			long minPennies = 0;
+			long maxPennies = long.MaxValue;
+			skip = minPrice.Equals("") || long.TryParse(minPrice, NumberStyles.None, CultureInfo.InvariantCulture, out minPennies);
+			if (!skip) {
+				throw ExceptionFactory.Create("SearchOfficeProductsException", "Invalid minprice option", new object[0]);
+			}
+			skip = maxPrice.Equals("") || long.TryParse(maxPrice, NumberStyles.None, CultureInfo.InvariantCulture, out maxPennies);
+			if (!skip) {
+				throw ExceptionFactory.Create("SearchOfficeProductsException", "Invalid maxprice option", new object[0]);
+			}
+			skip = minPennies <= maxPennies;
+			if (!skip) {
+				throw ExceptionFactory.Create("SearchOfficeProductsException", "The minprice option cannot exceed maxprice", new object[0]);
+			}
+			// Only keywords, associatesid, page and the two price bounds are registered as
+			// request parameters for this search.
 			this.SettingNames.Add("keywords", "Keywords");
 			this.SettingNames.Add("associatesid", "AssociateTag");
 			this.SettingNames.Add("page", "ItemPage");
+			this.SettingNames.Add("minprice", "MinimumPrice");
+			this.SettingNames.Add("maxprice", "MaximumPrice");
 			// Selects the Item elements of the ItemSearchResponse.
 			this.CurrentTable = "/ItemSearchResponse/Items/Item";
 			base.CurrentCategory = AmazonItemSearch.CategoryOfficeProducts;
@@ -106,6 +128,8 @@
 			string[] parts = new string[10];
 			parts[0] = "<rsb:info desc='Searches Amazon for office products based on keywords.'>";
 			parts[1] = AmazonItemSearch.NamespaceDeclaration;
+			// ApplyOfficeProductRequest checks and registers the minprice and maxprice inputs
+			// described here.
 			parts[2] = "<input name='keywords' desc='Space separated list of keywords to search for.' /><input name=minprice desc='The minimum price for results, must be specified in pennies (i.e. 100 for $1).' /><input name=maxprice desc='The maximum price for results, must be specified in pennies (i.e. 100 for $1).' /><input name=accesskey           desc='The Amazon Web Services access key.' source='aws_accesskey'/><input name=secretkey           desc='The Amazon Web Services secret key.' source='aws_secretkey' style='password'/><input name=authtoken           desc='The access token id for Google web application.'/>";
 			parts[3] = AmazonItemSearch.AssociatesIdInput;
 			parts[4] = AmazonItemSearch.PageInput;
